The volume and cursor-sensitivity sliders in the options menu write straight into the options manager while they are dragged. That live preview is useful. But Cancel does nothing, so a user who drags the music slider and then cancels keeps the new value anyway. The entry also always reports that there is nothing to apply, so the menu cannot tell that one of these sliders was changed.

Cancel should restore the value the slider had when the options were loaded or last applied. The entry should report a pending change whenever the slider differs from that value. The live preview while dragging should stay.

Today the entry reads one field from the options manager in SetValueFromProfile and picks which field by soundType. It puts that value into the slider, then attaches SaveValue to onValueChanged. From then on every slider move writes straight back into the same manager field. The header comment says this outright: values are written on every move, so ApplyOption and CancelOption have empty bodies and SomethingToApply returns false.

The result is that Cancel does not mean cancel for these rows. Say the stored music volume is 0.8 and the user drags the slider to 0.2. Under the present code, optionsManager.musicVolume is 0.2 and stays 0.2 after Cancel. SomethingToApply also returns false at 0.2, so whatever the base class does with that flag, it sees nothing pending. Every other option entry probably takes part in the apply/cancel cycle through these overrides. These sliders sit outside that cycle even though they hold real, unconfirmed edits.

I don't want to give up the live write. A volume slider is only useful if you hear the effect while you drag it, and the same goes for feeling the cursor sensitivity. So the manager must still be updated on every move. What I need is a baseline: the value the entry treats as committed. The entry records it when the value is loaded from the profile and moves it forward on Apply. Cancel writes the baseline back into both the manager and the slider. SomethingToApply compares the slider against the baseline.

The code suggests another route: keep the slider detached from the manager and only write on Apply, like a normal deferred option. That drops the preview, which is the point of the current design, so I reject it. A second idea is to snapshot all four manager fields at once. But each entry owns exactly one soundType, so one float per entry is enough. It also keeps the logic inside the switch the file already uses.

To avoid a second copy of the read-side switch, I pull the read into a small private helper. It returns the manager field for the current soundType. For any value outside the four cases it returns the slider's own value, which matches today's behaviour of leaving the slider alone when no case matches. SetValueFromProfile then becomes: set the slider from the helper, record the baseline, attach the listener. The listener is still attached after the slider is set and after the baseline is recorded, so loading does not write back and does not count as a change. The existing comment about that ordering stays true. I add a separate comment above it to mention the baseline.

One choice is whether the baseline should be the raw manager value or what the slider ends up holding after assignment. A Slider clamps to its min and max, and with wholeNumbers it rounds. If the stored value lies outside that range and I kept the raw value, SomethingToApply would report a change the user never made. So I store slider.value after the assignment. The trade-off is that Cancel in that odd case writes the clamped value into the manager rather than the out-of-range original. That seems acceptable, since the slider could never have shown the original anyway. For the comparison I use Mathf.Approximately rather than ==, because the values come through float arithmetic in the slider. UnityEngine is already imported, so no new import is needed.

CancelOption calls SaveValue with the baseline and then sets slider.value to it. I call SaveValue explicitly because I can't be sure the listener is still attached when cancel runs. OnDisableEx removes it, and the order of disable versus cancel in the base class probably varies. If the listener is attached, setting slider.value triggers SaveValue a second time with the same number, which is harmless. ApplyOption only moves the baseline to slider.value, because the manager already holds that value. Persisting it to disk is presumably the manager's or the base class's job, as it is today.

Take the example again with the new lines. Load gives 0.8, so the slider shows 0.8 and the baseline is 0.8. Dragging to 0.2 writes 0.2 to musicVolume, and SomethingToApply now returns true, where it used to return false. Cancel writes 0.8 back to musicVolume and the slider, and SomethingToApply returns false again. If Apply is pressed instead at 0.2, the baseline becomes 0.2 and SomethingToApply returns false. A later Cancel then leaves 0.2 in place. For sensitivity, a stored 1.5 on a slider ranging 0 to 1 loads as 1.0 with a baseline of 1.0. Nothing is reported until the user moves it.

Callers will notice two things. SomethingToApply can now return true for these rows, and so can the SomethingToApply_ property shown in the cheat GUI, since it just forwards the call. CancelOption now changes the manager's volume and sensitivity fields. The header comment has to be rewritten, because it currently says both overrides are empty and the method always returns false. The public enum, the soundType and slider fields, and SaveValue's behaviour stay as they are.

A test should load a value, move the slider, and check three things: SomethingToApply turns true, Cancel restores both the manager field and the slider, and Apply followed by Cancel keeps the applied value. It should also cover an out-of-range stored value, checking that loading it alone reports nothing to apply.

@@ -1,8 +1,10 @@
 /*
  * Binds a slider to one OptionsManager value chosen by soundType: music, effects or voice volume,
- * or controller cursor sensitivity. Values are written to the manager on every slider move rather
- * than on Apply. So ApplyOption and CancelOption do nothing, and SomethingToApply always returns
- * false.
+ * or controller cursor sensitivity. Values are written to the manager on every slider move so the
+ * change can be heard or felt at once. The value loaded from the profile is kept as a baseline:
+ * ApplyOption makes the current slider value the new baseline, CancelOption writes the baseline
+ * back to the manager and the slider, and SomethingToApply reports whether the slider has moved
+ * away from it.
  */
 using TordeRel;
 using TordeRel.CheatGui;
@@ -20,6 +22,9 @@
 
     public Slider slider;
 
+    // Value the slider held when it was last loaded from the profile or applied.
+    float appliedValue;
+
     
     [CheatGuiDisplayable(showGetter = true, showSetter = true)]
     public bool SomethingToApply_
@@ -28,34 +33,46 @@
     }
 
     protected override void CancelOption()
-    { //volume change is applied directly, no need to act
+    { //volume change is previewed directly, undo it by restoring the baseline
+        SaveValue(appliedValue);
+        slider.value = appliedValue;
     }
 
     protected override void ApplyOption()
-    { //volume change is applied directly, no need to act
+    { //the manager already holds the slider value, only the baseline moves
+        appliedValue = slider.value;
     }
 
     protected override void SetValueFromProfile()
     {
-        switch (soundType)
-        {
-            case OptionType.Music:
-                slider.value = optionsManager.musicVolume;
-                break;
-            case OptionType.Fx:
-                slider.value = optionsManager.effectVolume;
-                break;
-            case OptionType.Voice:
-                slider.value = optionsManager.voiceVolume;
-                break;
-            case OptionType.Sensitivity:
-                slider.value = optionsManager.controllerCursorSensitivity;
-                break;
-        }
+        slider.value = ReadValue();
+        // The baseline is taken from the slider after assignment, so clamping or rounding by the
+        // slider does not count as a change to apply.
+        appliedValue = slider.value;
         // The slider is set from the profile before the listener is attached, so loading the
         // stored value is not written back. The listener stays attached until OnDisableEx removes
         // it.
         slider.onValueChanged.AddListener(SaveValue);
+    }
+
+    /// <summary>
+    /// Reads the manager field bound to this soundType; unknown types keep the slider's value.
+    /// </summary>
+    float ReadValue()
+    {
+        switch (soundType)
+        {
+            case OptionType.Music:
+                return optionsManager.musicVolume;
+            case OptionType.Fx:
+                return optionsManager.effectVolume;
+            case OptionType.Voice:
+                return optionsManager.voiceVolume;
+            case OptionType.Sensitivity:
+                return optionsManager.controllerCursorSensitivity;
+            default:
+                return slider.value;
+        }
     }
 
     /// <summary>
@@ -89,6 +106,6 @@
 
     public override bool SomethingToApply()
     {
-        return false;
+        return !Mathf.Approximately(slider.value, appliedValue);
     }
 }
